The dashboard spark chart draws bare curves with nothing to read them against. With a fixed Max or with autoscaling, a viewer cannot tell whether a line sits at a third or at half of the scale, and after autoscaling the top of the chart means something different from one moment to the next. I want an option for faint horizontal reference lines at even steps of the value range, with a chosen count and colour. It should be off by default so existing dashboards look the same, and changing it should redraw the chart at once.

Today `OnRender` computes the top of the scale and then draws each series. The top is either `Max`, or, when `Max` is zero or less, the largest sample times 1.2 with a floor of 1. Each series gets three layers: a gradient fill down to the bottom edge, a translucent 6-wide glow, and a 2-wide stroke. Nothing else is drawn. The element has no axis, no ticks and no background marks. A series sitting at y=51 on a 100-high chart could be half of 100, or half of an autoscaled 60.

So I want optional horizontal grid lines: a count of lines, and a colour. The lines split the range from 0 to the current `max` into equal bands. With `GridLines` at 3 they sit at 25%, 50% and 75% of the scale. A count of 0 draws nothing, and that is the default, so a chart that never sets the property renders exactly as it does now.

The lines must use the same vertical mapping as the samples, or they will not line up with the curves. That mapping is written inline in the `pts` projection: `h - 2 - (h - 6) * Math.Clamp(v / max, 0, 1)`. Copying the expression into the grid code would let the two drift apart the next time someone changes the margins. I am moving it into a small static `ValueToY(v, max, h)` helper, and both the sample projection and the grid loop call it. The series output does not change, because the helper is the same expression.

The grid is drawn once per render, after `max` is settled and before the `foreach` over `_series`. Order matters here. The series fill is semi-transparent, so a grid drawn on top would cut across the curves. Drawing it first leaves the fill and strokes over the lines. The grid also does not depend on any series having two or more samples. It is drawn as soon as the width and height are positive, so an empty chart still shows its reference lines.

The lines use `max` after autoscaling, not the raw `Max` property. That way the grid follows the scale in use. When the peak is 50, the autoscaled top is 60, and three lines mark 15, 30 and 45. With a fixed `Max` of 100 they mark 25, 50 and 75. In both cases `max` is positive by the time the loop runs: a fixed `Max` only skips autoscaling when it is above 0, and autoscaling floors the result at 1. So the division inside `ValueToY` is safe, and the clamp never engages for grid values, since they lie strictly between 0 and `max`.

A worked example with h=100, `Max`=100 and `GridLines`=3: `ValueToY` gives 98 - 94·0.25 = 74.5 for 25, 98 - 47 = 51 for 50, and 98 - 70.5 = 27.5 for 75. Today no lines appear for this chart. After the change, three 1-wide lines span the full width at those heights. With `GridLines` left at 0, the loop body never runs and the output matches today's pixel for pixel.

A 1-wide line placed on a fractional coordinate is blurred across two device rows. I could round y to a whole DIP and add half a unit, but that only snaps correctly at 96 DPI. WPF's own answer is a `GuidelineSet`. I push one for each line with the guideline at y plus half the pen thickness, draw the line, and pop. The snapping then happens in device space at any DPI. This is more robust than setting `SnapsToDevicePixels` on the element, which I would rather not touch because it affects how everything else the element draws is placed.

I am writing both new properties with backing fields that call `InvalidateVisual`. The existing `Capacity` and `Max` are plain auto-properties, so they only take effect on the next `Push`. For data settings that is tolerable on a live chart, but grid settings are usually set once, possibly before any data arrives. A chart that stays idle would then never show its grid until the first sample. Invalidating on set avoids that surprise. Calling `InvalidateVisual` before the element is loaded is harmless.

The `GridLines` setter clamps negatives to 0 with `Math.Max`, so a stray -1 means "none" instead of silently skipping the loop through `i <= -1`. I am leaving large counts alone. A caller asking for 50 lines gets 50 lines, and the render cost grows linearly and stays modest.

The colour defaults to white at 0x30 alpha. That is faint enough to sit behind the 0x99-alpha fills and fits the dark styling the glow and gradient suggest. It is a `Color` rather than a `Brush`, matching how `AddSeries` takes a `Color`. The pen is built and frozen per render, like the series pens, which keeps the file's pattern of throwaway frozen resources instead of adding a cache.

Nothing else a caller uses changes. `AddSeries` and `Push` keep their signatures and behaviour, as do `Capacity`, `Max`, the NaN-to-zero handling and the autoscale rule. The comment above the projection still correctly states that values map from y=h-2 at 0 up to y=4 at max, because the helper keeps that mapping. The file header now also mentions the optional grid. The change adds nothing to persisted settings and no new imports: `GuidelineSet`, `Pen` and `SolidColorBrush` come from `System.Windows.Media`, which is already imported.

A test should pin a few things. With `GridLines` at 0, the render draws no line segments. With 3 lines, fixed `Max` 100 and height 100, the segments sit at 74.5, 51 and 27.5 before guideline snapping, and run from x=0 to the full width. Under autoscaling with a 50 peak, the lines track the 60 top at 15, 30 and 45. Setting `GridLines` to -2 reads back as 0. Setting either property marks the visual as needing a render. In the drawing order, the grid comes before the first series fill.

@@ -3,7 +3,8 @@
  * AddSeries returns the index that Push expects. OnRender maps each queue to points with the
  * newest sample at the right edge, then passes them to Smooth twice. The first pass gives an open
  * curve for the strokes, and the second gives a closed area down to the bottom for the gradient
- * fill.
+ * fill. Optional horizontal grid lines are drawn under the series at even fractions of the value
+ * range.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,34 @@
 
     public int Capacity { get; set; } = 40;
     public double Max { get; set; } = 100;
+
+    private int _gridLines;
+    private Color _gridColor = Color.FromArgb(0x30, 0xFF, 0xFF, 0xFF);
+
+    /// <summary>
+    /// Number of horizontal grid lines between the bottom and the top of the scale; 0 (the default)
+    /// draws none. Negative values are treated as 0.
+    /// </summary>
+    public int GridLines
+    {
+        get => _gridLines;
+        set
+        {
+            _gridLines = Math.Max(0, value);
+            InvalidateVisual();
+        }
+    }
+
+    /// <summary>Colour of the grid lines; defaults to a faint white.</summary>
+    public Color GridColor
+    {
+        get => _gridColor;
+        set
+        {
+            _gridColor = value;
+            InvalidateVisual();
+        }
+    }
     public SparkChart() { }
     public int AddSeries(Color color)
     {
@@ -60,13 +89,30 @@
             max = Math.Max(max * 1.2, 1);
         }
 
+        if (_gridLines > 0)
+        {
+            // Grid lines split 0..max into GridLines + 1 equal bands, so 3 lines sit at 25%, 50% and
+            // 75% of the (possibly autoscaled) max. They are drawn first so the series cover them,
+            // and a guideline snaps each 1px line to device pixels at any DPI.
+            var gridPen = new Pen(new SolidColorBrush(_gridColor), 1);
+            gridPen.Freeze();
+            var half = gridPen.Thickness / 2;
+            for (var i = 1; i <= _gridLines; i++)
+            {
+                var y = ValueToY(max * i / (_gridLines + 1), max, h);
+                dc.PushGuidelineSet(new GuidelineSet(null, [y + half]));
+                dc.DrawLine(gridPen, new Point(0, y), new Point(w, y));
+                dc.Pop();
+            }
+        }
+
         foreach (var s in _series)
         {
             if (s.Values.Count < 2) continue;
             // Points are shifted right by the empty slots, so with Capacity 40 and 10 samples the
             // first lands at 30/39 of w and the newest at w. Values map from y=h-2 at 0 up to y=4
             // at max.
-            var pts = s.Values.Select((v, i) => new Point(w * i / (Capacity - 1) + w * (Capacity - s.Values.Count) / (Capacity - 1), h - 2 - (h - 6) * Math.Clamp(v / max, 0, 1))).ToList();
+            var pts = s.Values.Select((v, i) => new Point(w * i / (Capacity - 1) + w * (Capacity - s.Values.Count) / (Capacity - 1), ValueToY(v, max, h))).ToList();
             var geo = Smooth(pts, false, h);
             var area = Smooth(pts, true, h);
             // The 90° angle makes the gradient vertical, fading from 0x99 alpha at the top to
@@ -82,6 +128,12 @@
             dc.DrawGeometry(null, pen, geo);
         }
     }
+
+    /// <summary>
+    /// Maps a value to its y coordinate: 0 lands at h-2 and max at 4, with values outside 0..max
+    /// clamped to the edges. Shared by the samples and the grid so both line up.
+    /// </summary>
+    private static double ValueToY(double v, double max, double h) => h - 2 - (h - 6) * Math.Clamp(v / max, 0, 1);
 
     private static Geometry Smooth(IReadOnlyList<Point> p, bool close, double bottom)
     {
